In the loop-unit writer methods that fill three or more device-specific fields (the sounder bases, the wireless smoke detector, `PutMCP4333`, `PutAspectLazeer` and `PutAspectNitroGrizzle`), every assignment looks up the target slot again with `ssdlu[LU.Id]`. The repetition buries the part that matters, which field receives which value, and leaves many places where one index could drift from the others. Each of these methods should choose its slot once and then only state the field mapping. The stored values, their order, the method signatures and the failure behaviour must stay exactly as they are. The shorter writer methods can stay as they are.

The methods I am looking at all have the same shape. Each takes a device from the configuration model and a loop-unit array, writes a type code and an address into the element at the device's Id, and then fills one member of `LoopUnitUnion`. The work is a plain field mapping, but every statement starts by finding the element again through `ssdlu[LU.Id]`.

In `PutASB4479` that means nine assignments and nine lookups, plus one more read of `LU.Id` for the address. `PutASB3379` and `PutWirelessSmokeDetector` have the same count, and `PutASB3378` has eight assignments. `PutAspectLazeer` has eight as well, two of which are the branches of one `if`. `PutMCP4333` and `PutAspectNitroGrizzle` have five each. In all of them the index is the same expression and is meant to be the same element.

The cost is mostly in reading. What a maintainer needs to check is that the high-priority output goes to `Output1`, or that the sound types in one sounder base are offset by one while those in its neighbour are not. Those details sit at the far right of long lines whose left side never varies. There is a smaller risk too: nothing says that all the lines must hit one element, so a later change to one index expression would compile and spread a device over two slots.

The fix has to respect how the elements are stored. `LoopUnitEBLOne` is probably a value type, given that it carries something called a union, though its declaration still has to be checked to be certain. If it is, `var slot = ssdlu[LU.Id]` would take a copy, the assignments would fill that copy, and the array would keep its old contents with no error at all. That obvious shortcut is therefore the one to avoid.

A ref local avoids the problem. `ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];` makes `slot` another name for the array element, so `slot.Type = ...` writes directly into the array. It also behaves correctly if the element type turns out to be a class, because the alias then leads to the same object reference. I want a short comment at the first use, since the difference between an alias and a copy is exactly what a reader might miss.

I considered going one step further and aliasing the union member as well, so that the lines would shrink to something like `data.Output1`. That only compiles if `LoopUnitUnion` and its members are fields, or something else that can be taken by reference. The present assignments do not prove this if any of those types is a class exposed through a property. Stopping at the array element needs no such assumption, and keeping the member name on each line also shows which layout is being filled.

Another option is a shared helper for the three outputs and three sound types, because `PutASB4479`, `PutASB3378`, `PutASB3379` and `PutWirelessSmokeDetector` all write that group. The four targets are different union members, though, so a helper would have to take six fields by reference or rely on a common type I have no evidence for. It would also need a switch for the offset of one that only `PutASB4479` applies. A call with that many positional arguments is easier to get wrong than the named assignments, so I leave the mapping spelled out in each method.

The public signatures keep the `ref LoopUnitEBLOne[] ssdlu` parameter even though none of these methods replaces the array. The loop-unit dispatch calls them with `ref ssdloop.LoopUnits`, and dropping the modifier would break those calls for a purely cosmetic gain. Inside the methods the parameter is now used once, to obtain the slot.

Take a sounder base handled by `PutASB4479` with Id 12, a `HighPrioritySoundType` of 0 and a high-priority output whose `SSDIndex` is 5. Today, element 12 gets the ASB4479 type code, address 12, `Output1` of 5 and `SoundType1` of 1, with each statement indexing element 12 separately. With the alias, element 12 is chosen once and receives the same four values, because every right-hand side is unchanged, including the `+ 1` and the narrowing to `ushort`.

For `PutAspectLazeer`, take Id 7 with no alternative time channel. Both forms store 0 in `AltDetectionTypeTimeChannel` of element 7. If the channel is present and has Id 3, both store 3. I keep the `if` and `else` as they are and only shorten the target, since folding them into a conditional expression would add nothing to the purpose here.

Failures also stay where they are. The callers pass the device through an `as` cast, so a mismatched type would arrive as null. Today that fails on reading `LU.Id` in the first assignment, and it will fail on the same read when the slot is chosen, again before anything is written. An Id outside the array raises the same index exception at the same early point. If an output reference is null, the type and address have already been stored in both forms, since the order of the assignments does not move.

One difference exists in principle: `LU.Id` is now read twice per method instead of once per assignment. That would matter only if reading the Id changed something or returned varying values, which would already make the present code write to several elements. I take it to be a plain property, as its role as slot index and address implies. In `PutAspectNitroGrizzle` I keep both calls to `GetAlarmPoints()`, because merging them would be a separate question about what that method returns.

The one requirement this brings is a compiler that accepts ref locals, which arrived with C# 7.0. They need no particular runtime support, so the target framework should not matter, but the project's language version has to be confirmed. If it is pinned lower, the fallback would be passing the element as a `ref` argument to a private method, at the price of an extra method per device.

A test should pin the stored result, not the form of the code. For each of the seven methods I would fill a device with distinct values for every output, sound type and sequence number, write it into an array with several slots, and assert on the array element itself afterwards. Reading back through the array is what would catch an accidental copy. The neighbouring slots should be untouched, a sound type of 0 should come out as 1 for `PutASB4479` and 0 for `PutASB3378`, and `PutAspectLazeer` should be covered both with and without an alternative time channel.

@@ -22,50 +22,55 @@
         /// </summary>
         public void PutASB4479(ASB4479 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.ASB4479;
+            // slot is an alias for the array element, not a copy of it, so every assignment below
+            // lands directly in the array.
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.ASB4479;
             // The address is the same Id used to choose the slot, so a unit's slot index and its
             // stored address always match.
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            slot.Address = (ushort)LU.Id;
             // The output fields store the SSDIndex of the referenced output objects, not the
             // objects themselves, so those indices must already be assigned before this runs.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
             // Only this device stores its sound types one higher than the model value; for
             // example, a HighPrioritySoundType of 0 is written as 1.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
+            slot.LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
+            slot.LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
+            slot.LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            slot.LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
         }
 
         public void PutASB3378(ASB3378 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.Sounder_Base_ASB_3378;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.Sounder_Base_ASB_3378;
+            slot.Address = (ushort)LU.Id;
+            slot.LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
             // Unlike ASB4479, this sounder base stores the sound types unchanged; a value of 0
             // stays 0.
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            slot.LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            slot.LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            slot.LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
         }
 
         public void PutASB3379(ASB3379 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.Sounder_Base_ASB_3379;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.Sounder_Base_ASB_3379;
+            slot.Address = (ushort)LU.Id;
+            slot.LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            slot.LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            slot.LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
             // Apart from the type code and union member, this flag is the only difference from the
             // ASB3378 writer.
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
+            slot.LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
         }
 
         public void PutWirelessBaseStation(AddressableBaseStationForWirelessUnits4610 LU, ref LoopUnitEBLOne[] ssdlu)
@@ -80,18 +85,19 @@
 
         public void PutWirelessSmokeDetector(WirelessPhotoelectricSmokeDetector4601 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne._WirelessOpticalDetector4601;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne._WirelessOpticalDetector4601;
+            slot.Address = (ushort)LU.Id;
             // The wireless optical detector combines an alarm point with the same three
             // prioritized output and sound-type pairs used by the sounder bases, and its sound
             // types are not offset.
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            slot.LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
         }
 
         public void PutAddressableBeacon4380(AddressableBeacon4380 LU, ref LoopUnitEBLOne[] ssdlu)
@@ -155,11 +161,12 @@
         /// </summary>
         public void PutMCP4333(MCP4433 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.ADD_ManualCallP_4333;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.MLARSequenceNumber = (ushort)LU.MLARId;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.ADD_ManualCallP_4333;
+            slot.Address = (ushort)LU.Id;
+            slot.LoopUnitUnion.ManualCallPointWithIsolator4333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            slot.LoopUnitUnion.ManualCallPointWithIsolator4333.SequenceNumber = (ushort)LU.SequenceNumber;
+            slot.LoopUnitUnion.ManualCallPointWithIsolator4333.MLARSequenceNumber = (ushort)LU.MLARId;
         }
 
         public void PutAHD2340(AHD2340_2341 LU, ref LoopUnitEBLOne[] ssdlu)
@@ -192,31 +199,33 @@
 
         public void PutAspectLazeer(AspectLazeer LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.ASP_Lazer_4422_Bac;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.ASP_Lazer_4422_Bac;
+            slot.Address = (ushort)LU.Id;
+            slot.LoopUnitUnion.AspectLazeer.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             // Both the main and the alternative detection types are read from SpecificInformation,
             // so both must be non-null here.
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.DetectionType = (ushort)LU.SpecificInformation.DetectionType.DetectionType;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionType = (ushort)LU.SpecificInformation.AlternativeType.DetectionType;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.DisableTime = (ushort)LU.SpecificInformation.DisableTime;
+            slot.LoopUnitUnion.AspectLazeer.DetectionType = (ushort)LU.SpecificInformation.DetectionType.DetectionType;
+            slot.LoopUnitUnion.AspectLazeer.AltDetectionType = (ushort)LU.SpecificInformation.AlternativeType.DetectionType;
+            slot.LoopUnitUnion.AspectLazeer.DisableTime = (ushort)LU.SpecificInformation.DisableTime;
             // A missing alternative time channel is stored as 0. Otherwise the channel's Id is
             // stored, not an SSDIndex.
             if(LU.SpecificInformation.AlternativeTypeTimeChannel != null)
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id;
+                slot.LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id;
             else
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = 0;
+                slot.LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = 0;
         }
 
         public void PutAspectNitroGrizzle(AspectNitroGrizzle LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)LoopunitTypeEnumEBLOne.ASP_Spot_Grizzler_4333_Bap;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            ref LoopUnitEBLOne slot = ref ssdlu[LU.Id];
+            slot.Type = (ushort)LoopunitTypeEnumEBLOne.ASP_Spot_Grizzler_4333_Bap;
+            slot.Address = (ushort)LU.Id;
             // GetAlarmPoints is called once per field and must return at least two entries. The
             // first goes to AlarmPoint1 and the second to AlarmPoint2.
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.AlarmPoint1 = (ushort)LU.GetAlarmPoints()[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.AlarmPoint2 = (ushort)LU.GetAlarmPoints()[1].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
+            slot.LoopUnitUnion.AspectNitroGrizzle.AlarmPoint1 = (ushort)LU.GetAlarmPoints()[0].SSDIndex;
+            slot.LoopUnitUnion.AspectNitroGrizzle.AlarmPoint2 = (ushort)LU.GetAlarmPoints()[1].SSDIndex;
+            slot.LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
         }
     }
 }
